When a user clicks Cancel in the import diagram dialog, the code that opened it gets no signal; only an import is announced. Callers should be told about a cancelled import too, so they can drop the pending diagram. The dialog must still close on Cancel.

The presenter announces one outcome only. ImportDiagram is triggered with the checked part of the imported diagram when Import is clicked, while View_Cancel_Clicked just calls CloseImportDiagramSelector on the view and says nothing. A caller that holds state for the pending import therefore cannot tell a cancelled dialog from one that is still open, at least not through this class. The diagram editor presenter already attaches to and detaches from ImportDiagram, so an event is the form of notice its callers know.

I add a second event, ImportCancelled, instead of triggering ImportDiagram with an empty selection. Existing handlers of ImportDiagram rightly assume there is something to import, and an empty or null selection would push a new case onto them. A plain EventHandler is enough, because a cancelled import has no selection to hand over.

The event goes out before the dialog closes, so a handler runs while the view is still up. With no subscriber, a click on Cancel does what it does today: the event call is skipped over and the dialog closes. With one subscriber, the same click today reaches nobody; with the change the handler is called once, with this presenter as sender and EventArgs.Empty, and then the dialog closes. If a handler throws, the existing catch passes the exception to ManageException, and the dialog stays open because the close call is not reached. I accept that, since the error is reported and the user can click again.

The event is tied to the Cancel button alone. Closing the window by its title bar probably does not come through this handler, which still has to be checked in the form, so the documentation comment promises only the button. A test should pin down that Cancel raises ImportCancelled exactly once before the close call, that ImportDiagram stays silent, and that Cancel without subscribers still closes the dialog.

@@ -37,6 +37,14 @@
         /// Triggered with the checked part of the imported diagram when Import is clicked.
         /// </summary>
         public event EventHandler<ImportDiagramEventArgs> ImportDiagram;
+
+        /// <summary>
+        /// Triggered when Cancel is clicked, just before the dialog is closed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is imported in this case, so the event carries no selection and ImportDiagram is not triggered.
+        /// </remarks>
+        public event EventHandler ImportCancelled;
 
         #endregion
 
@@ -116,6 +124,12 @@
         {
             try
             {
+                // Subscribers are told first, while the dialog is still open; with no subscriber
+                // the dialog just closes.
+                if (ImportCancelled != null)
+                {
+                    ImportCancelled(this, EventArgs.Empty);
+                }
                 _view.CloseImportDiagramSelector();
             }
             catch (Exception ex)
